The code that reads block XML spells out the same three block element names in several separate XPath strings, although constants for these names already exist. It also repeats the full construction of the invalid-XML DocumentHandlerException at every place that throws it. Supporting another block element, or correcting the feedback identifiers, therefore means finding and changing every copy, and a missed copy would make the lookups disagree silently. Each of these facts should be stated once. Behaviour must not change: the same nodes are found, and the same exceptions with the same texts and inner exceptions are thrown.

The class decides what counts as a block in three queries. GetLibInformation selects the first match anywhere in the owning document, IsBlockXmlFile selects all matches anywhere in order to count them, and then it selects the match directly under Document. Each query writes out SW.Blocks.FB, SW.Blocks.FC and SW.Types.PlcStruct as literals. The constants blockFBNode, blockFCNode and blockUDTNode hold exactly these names at the top of the class, but the queries do not use them. The list of block elements therefore exists once as constants and three more times inside strings.

The danger is that the copies can drift apart without any compiler error. Suppose a fourth block element is added to the query under Document but forgotten in the counting query. A file with two such blocks then passes the check for more than one block, and the query under Document simply takes the first of them. If the new element is forgotten in GetLibInformation instead, the block is accepted but no block node is found for it there. Neither mistake is obvious from reading a single query.

The second repetition is the exception. Four throw sites build a DocumentHandlerException with the same two strings, "FeedbackOpenness" and "Openness_FeedBack_InvalidXMLWithInfo", and each casts its text to BasicsMultilingualText. They come in two shapes. Two sites have a fixed text and no inner exception, while the two catch blocks pass on the caught exception's InnerException and Message. Only the text or the caught exception differs between sites, so that is all a throw site should have to state.

For the queries I keep one array, blockNodes, made from the three existing constants, and derive both paths from it with a small method that puts a parent path in front of each name and joins the results with " | ". The simpler alternative is two constant strings concatenated from the name constants. That would remove the literals, but it would still list the three names twice, so a new element could again be added to one path and not to the other. With the array, the set of block elements used by the queries is defined in one place, and the two paths differ only in their parent path.

The results can be compared directly. Today the query for any block is "//SW.Blocks.FB | //SW.Blocks.FC | //SW.Types.PlcStruct". Calling BuildBlockPath with "//" joins the three prefixed names in the same order and yields the same string. The query under Document is concatenated today into "/Document/SW.Blocks.FB | /Document/SW.Blocks.FC | /Document/SW.Types.PlcStruct", and BuildBlockPath with documentNodePath + "/" gives that string too. Since the XPath text is identical, the selected nodes are identical as well.

Two files show that the checks behave as before. A file with an SW.Blocks.FB and an SW.Blocks.FC gives a count of 2, so it is rejected with "Input file contains multiple blocks to import." both now and afterwards. A file whose only SW.Blocks.FB sits one level deeper than a direct child of Document gives a count of 1 and passes the first check. The second query then returns null, and the file is rejected with "Input file is invalid." in both versions.

For the exceptions I use two overloads of one creating method, because the two shapes call two different constructors. I could send everything through the constructor that takes an inner exception and pass null for the fixed texts. That would rely on both constructors treating a missing inner exception alike, which would have to be checked in DocumentHandlerException, and a refactor gains nothing from that risk. The overload for caught exceptions takes the exception itself and reads InnerException and Message from it, so both catch blocks keep passing on the same two values. The existing comment about the inner exception moves there, since that is now where the choice is made.

The methods return the exception and leave the throw keyword at the call site. The stack trace therefore still starts in the method that detected the problem. The compiler also still sees that the catch block in Deserialize cannot fall through without returning a value, and that the catch block in IsBlockXmlFile never returns without assigning its out parameter. A method that threw by itself would lose both properties.

One detail needs care. Static fields with initializers run in textual order, so blockNodes must stand above the two paths; otherwise BuildBlockPath would receive a null array and the type would fail to initialize. I state this in a comment beside the array. The comment in GetLibInformation that speaks of the leading // also needs new wording, because the // no longer appears on the line below it. The class gains only private static members, so DocumentHandlerFactory can go on creating it with new LibraryInformationProvider() and no arguments.

A test should pin down the behaviour that both versions share. It should load one file for each of the three block elements directly under Document and expect true together with the matching node. It should also cover the file with two blocks, the file with a misplaced block, and malformed XML, and check the exception text and the inner exception in each case. For GetLibInformation, one case should pass a node that is not itself the block, so that the search across the whole document is covered.

@@ -20,12 +20,24 @@
 		private const string blockFBNode = "SW.Blocks.FB";
 		private const string blockFCNode = "SW.Blocks.FC";
 		private const string blockUDTNode = "SW.Types.PlcStruct";
+		private const string documentNodePath = "/Document";
+		private const string feedbackOpenness = "FeedbackOpenness";
+		private const string invalidXmlFeedback = "Openness_FeedBack_InvalidXMLWithInfo";
+
+		// The elements that count as a block. Static fields initialize in textual order, so this
+		// array has to stay above the two paths that are built from it.
+		private static readonly string[] blockNodes = { blockFBNode, blockFCNode, blockUDTNode };
+		// Matches a block element anywhere in the document.
+		private static readonly string anyBlockPath = BuildBlockPath("//");
+		// Matches only block elements that are direct children of the Document root.
+		private static readonly string documentBlockPath = BuildBlockPath(documentNodePath + "/");
+
 		public LibraryTypeInfo GetLibInformation(XmlNode outerXmlNode)
 		{
 			LibraryTypeInfo libraryTypeInfo = Deserialize<LibraryTypeInfo>(outerXmlNode);
-			// The leading // searches the whole owning document, not just outerXmlNode; the first
+			// anyBlockPath searches the whole owning document, not just outerXmlNode; the first
 			// FB, FC or PlcStruct in document order is used.
-			XmlNode blockNode = outerXmlNode.SelectSingleNode("//SW.Blocks.FB | //SW.Blocks.FC | //SW.Types.PlcStruct");
+			XmlNode blockNode = outerXmlNode.SelectSingleNode(anyBlockPath);
 
 			if (blockNode != null)
 			{
@@ -58,9 +70,7 @@
 			}
 			catch (Exception e)
 			{
-				// The caught exception's inner exception is passed on; for XmlSerializer that is
-				// usually the actual parse error.
-				throw new DocumentHandlerException(e.InnerException, "FeedbackOpenness", "Openness_FeedBack_InvalidXMLWithInfo", (BasicsMultilingualText)e.Message);
+				throw CreateInvalidXmlException(e);
 			}
 		}
 
@@ -70,18 +80,17 @@
 			{
 				var xmlDocument = new SecureXmlDocument();
 				xmlDocument.Load(inputFile);
-				string documentNodePath = "/Document";
-				var blockNodesContainingInputXML = xmlDocument.SelectNodes("//SW.Blocks.FB | //SW.Blocks.FC | //SW.Types.PlcStruct");
+				var blockNodesContainingInputXML = xmlDocument.SelectNodes(anyBlockPath);
 				// Block elements are counted anywhere in the file, so a second block, even a
 				// nested one, is rejected before the Document child check.
 				if (blockNodesContainingInputXML != null && blockNodesContainingInputXML.Count > 1)
 				{
-					throw new DocumentHandlerException("FeedbackOpenness", "Openness_FeedBack_InvalidXMLWithInfo", (BasicsMultilingualText)"Input file contains multiple blocks to import.");
+					throw CreateInvalidXmlException("Input file contains multiple blocks to import.");
 				}
-				xmlNode = xmlDocument.SelectSingleNode(documentNodePath + "/SW.Blocks.FB | " + documentNodePath + "/SW.Blocks.FC | " + documentNodePath + "/SW.Types.PlcStruct");
+				xmlNode = xmlDocument.SelectSingleNode(documentBlockPath);
 				if (xmlNode == null)
 				{
-					throw new DocumentHandlerException("FeedbackOpenness", "Openness_FeedBack_InvalidXMLWithInfo", (BasicsMultilingualText)"Input file is invalid.");
+					throw CreateInvalidXmlException("Input file is invalid.");
 				}
 				// The method either returns true or throws; it never returns false.
 				return true;
@@ -89,8 +98,27 @@
 			catch (XmlException ex)
 			{
 
-				throw new DocumentHandlerException(ex.InnerException, "FeedbackOpenness", "Openness_FeedBack_InvalidXMLWithInfo", (BasicsMultilingualText)ex.Message);
+				throw CreateInvalidXmlException(ex);
 			}
+		}
+
+		// Puts parentPath in front of every block element name and joins the results into one
+		// XPath union.
+		private static string BuildBlockPath(string parentPath)
+		{
+			return string.Join(" | ", Array.ConvertAll(blockNodes, nodeName => parentPath + nodeName));
+		}
+
+		private static DocumentHandlerException CreateInvalidXmlException(string message)
+		{
+			return new DocumentHandlerException(feedbackOpenness, invalidXmlFeedback, (BasicsMultilingualText)message);
+		}
+
+		// The caught exception's inner exception is passed on, not the caught exception itself;
+		// for XmlSerializer that is usually the actual parse error.
+		private static DocumentHandlerException CreateInvalidXmlException(Exception caught)
+		{
+			return new DocumentHandlerException(caught.InnerException, feedbackOpenness, invalidXmlFeedback, (BasicsMultilingualText)caught.Message);
 		}
 	}
 }
